Every log call pays for a directory creation check and its own open, append and close of the day's file, all while holding the one lock shared by every log. When several threads log at once, each waits through the full cost of those ahead of it.

Make logging cheaper, above all under contention. Keep the line format, the per-day files, the console output and the recovery when the log directory disappears. A call must still return only after its line has been handled. It is acceptable that lines written together are lost together if that write fails.

The cost sits inside the `_lock` block of `Write`. For each line the code writes to the console, calls `System.IO.Directory.CreateDirectory(Directory)`, then calls `File.AppendAllText`, which opens the file, writes a single line and closes it again. The lock is static, so a thread writing to one log also waits for threads writing to any other. The conveyor code logs method entry and debug steps through this class, so these calls probably come in bursts.

Two parts of that work are avoidable. The directory check matters only for the first line and in the rare case where somebody removes the directory while the program runs. The open and close per line is wasteful when other threads are already queued at the lock with lines for the same file, because one open could serve all of them.

The obvious alternative is to keep a `StreamWriter` open per log. I decide against it. Today the file is closed between lines, so a person or a tool can read, move or delete it, and another `NTLog` with the same name and directory can append to it. A permanently open handle would interfere with that, and it would also need closing at midnight and at shutdown. A background thread with a queue is the other option, but then a call would return before its line is written, and the last lines before a crash, usually the interesting ones, could vanish.

So I keep the short open, append and close, and share it. Each thread puts its formatted line into its log's `_pending` list and then takes `_lock` as before. Whoever gets the lock takes everything pending for that log, writes each line to the console and appends them all in one call. A thread that then finds the list empty knows that an earlier holder took its line, and since that holder has released `_lock`, the line has been dealt with. The call can return with the same meaning it has today.

Take three threads logging "a", "b" and "c" to one log, where the first already holds the lock and has taken its line when the other two arrive. Under the present code that makes three directory checks and three appends. Under the new code the first thread appends "a", the next takes "b" and "c" and appends them together, and the last finds nothing left and returns. The file still has three lines, each ending in `Environment.NewLine`, because the lines are joined with that separator and one more follows the last.

For a single thread nothing is ever grouped, and the gain comes from the directory. Logging "x" and then "y" checks the directory twice today. With `_directoryReady` the first call creates it and appends, and the second only appends. If the directory is deleted between the two, the append of "y" throws `DirectoryNotFoundException`, which `AppendToFile` catches before creating the directory and appending once more. The failure happens when the file is opened, before any text is written, so the retry cannot duplicate a line.

I create the directory up front on the first write and do not simply wait for the append to fail. An empty directory string makes `CreateDirectory` throw an `ArgumentException` today, whereas an append to a bare file name would quietly succeed in the working directory. The flag is set only after creation succeeds, so a bad directory keeps failing on each attempt. `IOException` and `UnauthorizedAccessException` are still swallowed in `Write`, around the whole of `AppendToFile`, retry included.

Grouping does alter how failures spread. If the file is briefly locked by something else, each line today gets its own attempt, while a group shares one and is lost from the file as a whole. The console lines are written first and still stand. An exception that is not swallowed reaches only the thread doing the writing, not the others whose lines it carries. I accept this, since a group never holds more than the lines of threads already waiting, and a missing file line is something the present code tolerates.

The list needs its own lock, as threads must be able to add to it while another is writing. I lock `_pending` for the add and for the copy and clear, and never take `_lock` while holding it, so the two cannot deadlock. The list cannot grow without limit either, because a thread blocks in `Write` until its line is taken and so normally has one line waiting at most.

At midnight the behaviour stays as it is. `FileName` is read anew for each append, so a group goes whole into the file of the day on which it is written. A line stamped just before midnight that waits for the lock can already end up in the next day's file, since the name is built after the line is formatted. I update that comment, and the one at the top about lines being written one at a time, since the file now receives groups.

A test should start many threads on one log in a temporary directory and check that every message appears exactly once, on its own line, and that each thread's messages keep their order. Another should log, delete the directory, log again and find the second line in a recreated file. A third should read the file straight after a call returns and find that call's line there, which guards against anyone later making the write asynchronous.

@@ -1,10 +1,12 @@
 /*
  * Named logging: each message becomes one line with the time to the millisecond, the thread id and
  * the level. The line goes to the console and is appended to a per-day file in the log's
- * directory. One static lock spans every NTLog, so lines from all logs and threads are written one
- * at a time. Log5NetLocal holds the shared instance that Debuger also writes to.
+ * directory. One static lock spans every NTLog, so only one thread writes at a time; lines of the
+ * same log that are waiting by then are appended to the file together. Log5NetLocal holds the
+ * shared instance that Debuger also writes to.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -13,10 +15,19 @@
     /// <summary>
     /// A named log: each line goes to the console and to the file
     /// &lt;base dir&gt;/Logs/&lt;name&gt;_yyyyMMdd.log (one file a day), with time, level and thread.
+    /// A call returns only once its line has been written, or dropped because the file could not be.
     /// </summary>
     public class NTLog
     {
         private static readonly object _lock = new object();
+
+        // Lines of this log not yet written. Guarded by a lock on the list itself, which may be
+        // taken while holding _lock but never the other way round.
+        private readonly List<string> _pending = new List<string>();
+
+        // True once the directory has been created; reset when an append finds it missing.
+        // Only used while holding _lock.
+        private bool _directoryReady;
 
         public string Name { get; private set; }
         public string Directory { get; private set; }
@@ -31,8 +42,8 @@
 
         public string FileName
         {
-            // Rebuilt on each write from the current date, so lines written after midnight go to
-            // the next day's file.
+            // Rebuilt on each append from the current date, so lines written after midnight go to
+            // the next day's file. Lines appended together always share one file.
             get { return Path.Combine(Directory, Name + "_" + DateTime.Now.ToString("yyyyMMdd") + ".log"); }
         }
 
@@ -52,21 +63,61 @@
             Write("TRACE", Path.GetFileNameWithoutExtension(file) + "." + member);
         }
 
+        /// <summary>Empties the list of waiting lines and returns them in the order they came.</summary>
+        private string[] TakePending()
+        {
+            lock (_pending)
+            {
+                string[] lines = _pending.ToArray();
+                _pending.Clear();
+                return lines;
+            }
+        }
+
+        /// <summary>Appends to the day's file; the caller holds _lock.</summary>
+        private void AppendToFile(string text)
+        {
+            if (_directoryReady)
+            {
+                try
+                {
+                    File.AppendAllText(FileName, text);
+                    return;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // Removed since the last write: create it again below.
+                    _directoryReady = false;
+                }
+            }
+            System.IO.Directory.CreateDirectory(Directory);
+            _directoryReady = true;
+            File.AppendAllText(FileName, text);
+        }
+
         private void Write(string level, string msg)
         {
             // The level is left-aligned in five characters, so "INFO" becomes "INFO " and the
             // columns line up.
             string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2,-5} {3}", DateTime.Now,
                 System.Threading.Thread.CurrentThread.ManagedThreadId, level, msg);
+            lock (_pending)
+            {
+                _pending.Add(line);
+            }
             lock (_lock)
             {
-                Console.WriteLine(line);
+                string[] lines = TakePending();
+                // Empty when a thread that held the lock before has already written this line.
+                if (lines.Length == 0)
+                    return;
+                foreach (string waiting in lines)
+                    Console.WriteLine(waiting);
                 try
                 {
-                    // Recreates the directory if it is missing. Only IO and access errors are
-                    // swallowed, so the console line still stands when the file cannot be written.
-                    System.IO.Directory.CreateDirectory(Directory);
-                    File.AppendAllText(FileName, line + Environment.NewLine);
+                    // Only IO and access errors are swallowed, so the console lines still stand
+                    // when the file cannot be written.
+                    AppendToFile(string.Join(Environment.NewLine, lines) + Environment.NewLine);
                 }
                 catch (IOException) { }
                 catch (UnauthorizedAccessException) { }
